The sample registry that every test starts from can only hold two kinds of value: a value marked as int becomes a DWORD, and everything else, whatever its type attribute says, is stored as a plain string. Values that the program keeps as 64-bit numbers, expandable strings, string lists or binary data cannot be put in the sample. Tests also cannot check which kind of value the program wrote, or write a value of a chosen kind. The harness should let the sample and the tests do all three.

Before each test, the harness rebuilds SOFTWARE\VELVERO in the Mono registry from a folder tree. Load walks the tree and, for every element of a folder's values.xml, calls Key.SetValue with the name attribute and either int.Parse of the text, when type is "int", or the raw text otherwise. The two-argument SetValue infers the registry kind from the CLR type, so the sample can only produce DWORD and String values. An element with type="qword", or with any other attribute value, silently turns into a string. That is the gap in the sample format.

The same limit applies to the checks. Value returns whatever GetValue gives back, and SetValue uses the two-argument form again. A test can already compare numbers, as in the check that MQTransportType under Router\KB_MQ2 equals -2147483646. But a String and an ExpandString both come back as string, so a test cannot tell them apart. There is also no way to plant an ExpandString, a QWORD or a binary value before opening the window, for example to see how the form reads one it did not write itself.

Take two elements as examples. The first is <value name="Limit" type="qword">1414</value>. Today it loads as the string "1414" with kind String, because only "int" is special. After the change it should load as the long 1414 with kind QWord. The second is <value name="Path" type="expand">%TEMP%\mq</value>. Today it loads as a String. After the change it should be an ExpandString, and a test can confirm that kind explicitly.

I plan to move the choice of value out of the loop into a small private helper, Sample. It takes the XElement and returns the data together with a RegistryValueKind through an out parameter. The loop then calls the three-argument Key.SetValue(name, data, kind). This form is in the Microsoft.Win32 API the file already uses, and Mono's registry implementation probably stores the kind it is given. Sample switches on the type attribute. "int" gives int.Parse with DWord, exactly as today. "qword" gives long.Parse with QWord. "expand" gives the text with ExpandString. "multi" gives the text of each child element as a string[] with MultiString. "binary" gives bytes from hex digits with Binary. Anything else, including a missing attribute, gives the text with String.

The default branch matters most for compatibility. Existing sample files use either type="int" or no special type, and both paths give the same data and kind as before. Passing a string with RegistryValueKind.String stores what the two-argument call stored for a string, and passing an int with DWord stores what it stored for an int. So the current sample tree loads byte for byte the same, and every current expectation, such as the route rows like "KB_MQ* SERVER01" and the dialog titles, stays unaffected.

I considered throwing on an unknown type attribute so that typos are caught. I decided against it. The comment and the current code both promise that anything other than int is a string, and a sample folder might rely on that with some other word in the attribute. Failing on it would turn a harmless sample into a broken test run, so unknown types keep falling through to String.

For "multi" I read child elements rather than Val.Value. For an element with children, Val.Value concatenates all descendant text, which would merge the list into one string. Val.Elements().Select(e => e.Value).ToArray() keeps the items separate and ignores the child element names, in the same way the loop already ignores the names of value elements under Root. An empty multi element gives an empty string[], which is a legitimate REG_MULTI_SZ.

For "binary" I add a Hex helper. It drops whitespace, so both "01 0A FF" and "010AFF" give the bytes 0x01, 0x0A and 0xFF. It converts each pair with Convert.ToByte(pair, 16), which already throws on non-hex characters. An odd number of digits cannot be split into bytes, so I throw a FormatException that names the offending text. Guessing a padding would hide a broken sample. An empty element yields a zero-length array.

On the reading side I add a static Kind(KeyName, Name) next to Value, returning RegistryValueKind?. It opens the key under SOFTWARE\VELVERO the same way Value does. It returns null when the key is missing or GetValue returns null, which matches Value's behaviour, and the delete tests rely on that null convention. Otherwise it returns GetValueKind. I check GetValue first because GetValueKind on a missing name probably throws rather than returning Unknown, and a test asking about a deleted value should get null, not an exception. I wrap the key in using here. Value itself stays as it is, so its results do not change.

I also update Value's comment. Once the sample can hold them, a binary or multi-string value comes back as byte[] or string[], which is worth saying next to the null case. Assert.Equal compares arrays by element, so such checks read naturally.

For writing, I add a four-argument SetValue overload that takes a RegistryValueKind and passes it to Key.SetValue. The existing three-argument SetValue stays untouched, so a call like SetValue("Router\\KB", "Path", ":KB_MQ2") still binds to it and still infers String. Overload resolution cannot pick the new one for three arguments, so nothing that compiles today changes meaning.

The file header says helpers read and write values under SOFTWARE\VELVERO. I extend that sentence to mention kinds and the wider sample format, and I rewrite the comment inside Load, which would otherwise still claim that everything but int becomes a string.

A test should pin down a few things. A sample element without a type attribute still loads as String, and Kind reports String for it. A qword element comes back from Value as a long and from Kind as QWord. An expand element reports ExpandString while Value still gives a string. Kind returns null for a key or name that does not exist. SetValue with ExpandString followed by Kind returns ExpandString, while the three-argument SetValue with the same text returns String.

In the existing suite, Reset, Value, SetValue with three arguments, Modal and the finders are all used as before, and their signatures and results are unchanged. The only visible additions for callers are the richer values.xml vocabulary, the Kind query and the typed SetValue overload.

@@ -2,8 +2,10 @@
  * Test harness that opens the real main window on a Mono registry kept in a fresh temporary folder
  * and reloaded from a sample tree before each test. Actions that may open modal boxes run through
  * Modal, whose timer answers each new window in turn and records its title. Helpers find controls
- * by name, read and write values under SOFTWARE\VELVERO and call protected On* methods by
- * reflection. Parallel runs are disabled because all tests share that registry, the log file and
+ * by name, read and write values and their registry kinds under SOFTWARE\VELVERO and call
+ * protected On* methods by reflection. The sample's values.xml files can give each value a kind
+ * (int, qword, expand, multi, binary or string). Parallel runs are disabled because all tests
+ * share that registry, the log file and
  * Application.OpenForms.
  */
 using System;
@@ -73,17 +75,63 @@
 			using (RegistryKey Key = Registry.LocalMachine.CreateSubKey(KeyName))
 			{
 				string Values = Path.Combine(Dir, "values.xml");
-				// Each values.xml element sets one value from its name attribute, as an int when
-				// type is 'int' and as a string otherwise; each subfolder becomes a subkey of the
+				// Each values.xml element sets one value from its name attribute, with the kind
+				// its type attribute names (see Sample); each subfolder becomes a subkey of the
 				// same name.
 				if (File.Exists(Values))
 					foreach (XElement Val in XDocument.Load(Values).Root.Elements())
-						Key.SetValue((string)Val.Attribute("name"), (string)Val.Attribute("type") == "int" ? (object)int.Parse(Val.Value) : Val.Value);
+					{
+						RegistryValueKind ValKind;
+						object Data = Sample(Val, out ValKind);
+						Key.SetValue((string)Val.Attribute("name"), Data, ValKind);
+					}
 			}
 			foreach (string Sub in Directory.GetDirectories(Dir))
 				Load(Sub, KeyName + "\\" + Path.GetFileName(Sub));
 		}
 
+		// Значение из элемента values.xml и его вид в реестре
+		private static object Sample(XElement Val, out RegistryValueKind ValKind)
+		{
+			// 'int' - DWORD, 'qword' - QWORD, 'expand' - строка с переменными окружения,
+			// 'multi' - список из текста дочерних элементов, 'binary' - шестнадцатеричные байты;
+			// любой другой тип или его отсутствие - обычная строка, как и раньше.
+			string Str = Val.Value;
+			switch ((string)Val.Attribute("type"))
+			{
+				case "int":
+					ValKind = RegistryValueKind.DWord;
+					return int.Parse(Str);
+				case "qword":
+					ValKind = RegistryValueKind.QWord;
+					return long.Parse(Str);
+				case "expand":
+					ValKind = RegistryValueKind.ExpandString;
+					return Str;
+				case "multi":
+					ValKind = RegistryValueKind.MultiString;
+					return Val.Elements().Select(e => e.Value).ToArray();
+				case "binary":
+					ValKind = RegistryValueKind.Binary;
+					return Hex(Str);
+				default:
+					ValKind = RegistryValueKind.String;
+					return Str;
+			}
+		}
+
+		// "01 0A FF" -> { 0x01, 0x0A, 0xFF }; пробелы между байтами не обязательны
+		private static byte[] Hex(string Str)
+		{
+			string Digits = new string(Str.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			if (Digits.Length % 2 != 0)
+				throw new FormatException("Нечётное число шестнадцатеричных цифр: " + Str);
+			byte[] Bytes = new byte[Digits.Length / 2];
+			for (int i = 0; i < Bytes.Length; i++)
+				Bytes[i] = Convert.ToByte(Digits.Substring(i * 2, 2), 16);
+			return Bytes;
+		}
+
 		//-------------------------------------------------------------------------
 		// Журнал программы SetAiscoServer.log
 		public static string Log
@@ -94,14 +142,35 @@
 		public static object Value(string KeyName, string Name)
 		{
 			RegistryKey Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELVERO\\" + KeyName);
-			// Returns null when the key or the value is missing, which the delete tests rely on.
+			// Returns null when the key or the value is missing, which the delete tests rely on;
+			// binary and multi-string values come back as byte[] and string[].
 			return Key == null ? null : Key.GetValue(Name);
+		}
+
+		// Вид значения в реестре (String, ExpandString, DWord, ...), null - как у Value
+		public static RegistryValueKind? Kind(string KeyName, string Name)
+		{
+			using (RegistryKey Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELVERO\\" + KeyName))
+			{
+				// GetValueKind is asked only for an existing value, so a missing one gives null
+				// instead of an exception.
+				if (Key == null || Key.GetValue(Name) == null)
+					return null;
+				return Key.GetValueKind(Name);
+			}
 		}
 
 		public static void SetValue(string KeyName, string Name, object Val)
 		{
 			using (RegistryKey Key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\VELVERO\\" + KeyName))
 				Key.SetValue(Name, Val);
+		}
+
+		// Записать значение заданного вида, например ExpandString или QWord
+		public static void SetValue(string KeyName, string Name, object Val, RegistryValueKind ValKind)
+		{
+			using (RegistryKey Key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\VELVERO\\" + KeyName))
+				Key.SetValue(Name, Val, ValKind);
 		}
 
 		//-------------------------------------------------------------------------
